A transaction can lose its pending writes in two ways. If the file content is reloaded through Update while a transaction is open, the transaction's pending writes are folded into its view and then cleared. A later Commit then has nothing to replay, so the committed state never gets those writes. A handle from an earlier BeginTransaction can also still roll back or commit the transaction that replaced it. The wanted outcome is that a transaction's writes reach the committed state exactly when that transaction, and only that transaction, commits.

The store keeps two layers. `jsonState` is the committed state. `transactionJsonState` is created by `BeginTransaction` as `new JObjectState(jsonState, new List<WriteOperation>(), false)` and takes every read and write while it exists. `Commit` does nothing special with the layer's content. It walks `transactionJsonState.WriteOperations`, calls `jsonState.Write` for each one, ORs the results into `changes`, and then drops the layer. The write operations list is therefore the only thing that carries a transaction's work into the committed state.

`Update` breaks that. When a transaction is open, it first calls `Combine(transactionJsonState, externalFileState)`. `Combine` builds a snapshot from the external content with the state's pending writes replayed on it, applies removals, merges the snapshot, and then calls `state.RemoveAllWriteOperations()`. For the committed state, clearing the list is the documented intent. For the transaction layer it is fatal. The values still show up in reads inside the transaction, but the list that `Commit` replays is now empty.

Here is a concrete case. A transaction writes the value 5 at some path. Before it commits, `Update` arrives with file content that holds 3 at the same path. Today the transaction layer is combined, so reads inside the transaction return 5, and its write list is emptied. The committed state is then combined and holds 3. `Commit` finds `WriteOperations.Any()` false, writes nothing, and returns false. The 5 is gone from the committed state. Because the settings owner writes the committed state's `WriteOperations` to the file after committing, the value also never reaches disk.

There is a smaller ordering problem in the same method. The transaction layer is combined before `jsonState` is created or merged. If a transaction was opened before the first `Update`, it was layered over a null committed state. Combining it first does nothing to connect it to the state that `Update` is about to create.

I rebuild the open transaction layer instead of merging it. `Update` first brings `jsonState` up to date, exactly as it does now. If a transaction is open, a new private helper then copies the layer's pending write operations with `ToArray`. It creates a fresh `JObjectState` over the merged `jsonState`, in the same way `BeginTransaction` does, and replays the copied operations into it in their original order with `Write`. The result is what the header comment promised: new file content with the transaction's own writes on top. The write operations are still recorded on the layer, so `Commit` replays them. In the example, the rebuilt layer reads 5, and `Commit` writes 5 into `jsonState`, which reports a change and records the operation for the file.

The code suggests another approach: keep calling `Combine` on the transaction layer but skip its final `RemoveAllWriteOperations`. That would change a helper whose clearing is correct for the committed state, and it would need a flag threaded through. It also leaves the layer built on whatever it was built on before. Rebuilding reuses the construction `BeginTransaction` already relies on, so a transaction that survives an `Update` looks exactly like one begun after it with the same writes made again. Replaying a `WriteOperation` a second time is safe, because `Commit` already replays the same objects onto another state.

One assumption remains. I assume a layer's `Write` records the operation even when the value it writes is equal to what the underlying state now holds. That is probably so, since the layer starts with an empty list and every store-level `Write` goes through it. If it does not record it, the committed state already holds that value and nothing is lost.

The second route to lost writes is the transaction handle. `Transaction.Commit` and `Transaction.Rollback` call the store's parameterless `Commit` and `Rollback`, which act on whatever `transactionJsonState` currently is. `BeginTransaction` deliberately replaces an earlier layer. The old handle, though, keeps its `completed` flag at false. Take the sequence: begin tx1, begin tx2, dispose tx1. The dispose runs `Rollback` and throws away tx2's layer. tx2's later writes then go straight to the committed state, and `tx2.Commit()` returns false. If tx1 had committed instead, it would have published tx2's writes.

Identity cannot come from the layer object any more, because `Update` now replaces `transactionJsonState` while the same transaction stays open. So the store remembers the current handle in a new `currentTransaction` field, set in `BeginTransaction` alongside the layer. `Commit` and `Rollback` take the calling handle and act only when a small `IsCurrent` check finds it is the current one. Both clear `currentTransaction` together with the layer. In `Commit` this happens in the same `finally` that already clears the layer even when a write throws. A superseded handle's `Commit` returns false and its `Rollback` or `Dispose` does nothing. That matches the existing comment that starting again discards the earlier uncommitted writes.

Callers should notice no other difference. `BeginTransaction` still returns an `ITransaction`, and the settings class's `using` block still commits or rolls back its own transaction. `Commit` still returns the OR of the replayed writes, and `VerifyAccess` still runs first in both methods. The `completed` flag in `Transaction` keeps each handle one-shot as before. The handle checks are an extra layer across handles, not a replacement for it.

Several comments become false and have to change. The header says `Update` merges into both states; it now merges the committed state and rebuilds the transaction layer, and the header should state the handle rule. The comment in `BeginTransaction` gains the note about the earlier handle. The `Commit` summary gains the no-longer-current case. The comment inside `Update` that explained merging the transaction layer goes away with the block it described.

Edge cases follow. An `Update` with no open transaction behaves exactly as now. An `Update` with an open transaction that has no pending writes just gets a fresh layer over the merged state. A transaction opened before the very first `Update` ends up layered over the real committed state once `Update` runs, instead of over null. Several `Update` calls in a row keep rebuilding the layer from the same carried-over operations, so they do not pile up. Commit after an exception still leaves no open transaction and no current handle.

Tests should cover the following. Begin a transaction, write, call `Update` with content that changes the same path, then commit. Expect `Commit` to return true, the committed read to return the transaction's value, and the store's `WriteOperations` to contain that write. A read inside the transaction after `Update` should also return the transaction's value. Next, begin tx1, begin tx2, write through the store, and dispose tx1. Expect the write still pending in tx2, and `tx2.Commit()` to return true. Finally, `tx1.Commit()` after tx2 has begun should return false and change nothing.

@@ -2,9 +2,13 @@
  * Holds the in-memory JSON settings state and sends each read and write either to the committed
  * state or, while a transaction is open, to a transaction state layered over it. BeginTransaction
  * creates that layer; committing replays its write operations onto the committed state, and
- * rolling back simply drops it. Update merges file content into both states, re-applying pending
- * write operations on top. Change notifications from the committed state are queued and only
- * delivered by RaiseDeferredPropertyChangedEvents. Most members check that they run on the
+ * rolling back simply drops it. Only the handle returned by the latest BeginTransaction can
+ * commit or roll back; an earlier handle has nothing left to act on. Update merges file content
+ * into the committed state, re-applying its pending write operations on top, and then rebuilds an
+ * open transaction layer over the merged state with the transaction's pending writes replayed, so
+ * they are still there when the transaction commits. Change notifications from the committed
+ * state are queued and only delivered by RaiseDeferredPropertyChangedEvents. Most members check
+ * that they run on the
  * constructing thread.
  */
 using Newtonsoft.Json;
@@ -51,9 +55,11 @@
 			VerifyAccess();
 
 			// Calling this again replaces any earlier transaction state, discarding its
-			// uncommitted writes.
+			// uncommitted writes. The earlier handle stops being current, so its Commit returns
+			// false and its Rollback or Dispose leaves the new transaction untouched.
 			this.transactionJsonState = new JObjectState(jsonState, new List<WriteOperation>(), false);
-			return new Transaction(this);
+			this.currentTransaction = new Transaction(this);
+			return this.currentTransaction;
 		}
 
 		public int ReadLength(IDynamicProperty dynamicProperty)
@@ -141,13 +147,6 @@
 		{
 			VerifyAccess();
 
-			if (transactionJsonState != null)
-			{
-				// An open transaction state is merged too, so reads inside the transaction see the
-				// new file content with its own pending writes on top.
-				Combine(transactionJsonState, externalFileState);
-			}
-
 			if (this.jsonState == null)
 			{
 				this.jsonState = new JObjectState((JObject)externalFileState.DeepClone(), true);
@@ -162,6 +161,27 @@
 				jsonState.NotifyChanged += this.JsonState_PropertyChanged;
 				Combine(jsonState, externalFileState);
 			}
+
+			if (transactionJsonState != null)
+			{
+				// The open transaction layer is rebuilt over the merged committed state rather
+				// than merged itself: merging clears its pending writes, and Commit replays
+				// exactly those writes, so the transaction would commit nothing.
+				RebuildTransactionState();
+			}
+		}
+
+		private void RebuildTransactionState()
+		{
+			// The pending writes are copied before the old layer is dropped and replayed in their
+			// original order, so reads inside the transaction see the new file content with its
+			// own writes on top and Commit still finds every one of them.
+			var pendingWriteOperations = transactionJsonState.WriteOperations.ToArray();
+			var rebuiltState = new JObjectState(jsonState, new List<WriteOperation>(), false);
+			foreach (var writeOperation in pendingWriteOperations)
+				rebuiltState.Write(writeOperation);
+
+			this.transactionJsonState = rebuiltState;
 		}
 
 		private void JsonState_PropertyChanged(object sender, NotifyChangedEventArgs e)
@@ -202,13 +222,13 @@
 
 		/// <summary>
 		/// changes is OR-ed over every replayed write, so it is true if any one of them reported a
-		/// change.
+		/// change. A handle that is no longer current commits nothing and returns false.
 		/// </summary>
-		private bool Commit()
+		private bool Commit(Transaction transaction)
 		{
 			VerifyAccess();
 			bool changes = false;
-			if (transactionJsonState != null)
+			if (IsCurrent(transaction) && transactionJsonState != null)
 			{
 				try
 				{
@@ -223,15 +243,24 @@
 				finally
 				{
 					// Cleared even when a write throws, so later reads and writes go back to the
-					// committed state.
+					// committed state and the handle is no longer current.
 					this.transactionJsonState = null;
+					this.currentTransaction = null;
 				}
 			}
 
 			return changes;
 		}
 
+		private bool IsCurrent(Transaction transaction)
+		{
+			// Update replaces transactionJsonState while the same transaction stays open, so the
+			// handle, not the state object, identifies the open transaction.
+			return transaction != null && ReferenceEquals(transaction, currentTransaction);
+		}
+
 		private JObjectState transactionJsonState;
+		private Transaction currentTransaction;
 
 		public void RaiseDeferredPropertyChangedEvents()
 		{
@@ -251,10 +280,15 @@
 			}
 		}
 
-		private void Rollback()
-		{
-			VerifyAccess();
+		private void Rollback(Transaction transaction)
+		{
+			VerifyAccess();
+			// A superseded handle must not drop the state of the transaction that replaced it.
+			if (!IsCurrent(transaction))
+				return;
+
 			transactionJsonState = null;
+			currentTransaction = null;
 		}
 
 		private void ForEachJObjectRecursive(JObject jobject, Action<JObject> action)
@@ -286,7 +320,7 @@
 				if (!completed)
 				{
 					completed = true;
-					changes = store.Commit();
+					changes = store.Commit(this);
 				}
 
 				return changes;
@@ -296,7 +330,7 @@
 				if (!completed)
 				{
 					completed = true;
-					store.Rollback();
+					store.Rollback(this);
 				}
 			}
 			public void Dispose()
